The boss health bar is always drawn in plain green, whether the boss is untouched or nearly dead, and on such a thin bar the fill alone is hard to read mid-fight. The bar should stay green above half health, turn yellow at half or below, and turn red at a quarter or below. Its position, size and fill must stay as they are.

The bar drawing has two branches. When crtHP is positive it passes crtHP * 100/baseHP as the fill, and otherwise it passes 0f. Both calls end in Color.green, so the colour carries no information. The bar is 60 by 4 in the units handed to DrawHpBar, which is tiny for something the player glances at while dodging. The amount of fill is the only clue to how the fight is going, and the difference between a third and a fifth of such a strip is easy to miss.

The percentage needed to pick a colour is already computed there, so I want to hold it in a local and use it for both the fill and the colour. Adding more branches around the existing calls would repeat the same position and size arguments for every colour, so I prefer one draw call and a small private method that maps a percentage to a colour. The two limits become constants beside timeFly, since they are tuning numbers and should not be buried in the drawing code. I considered a continuous blend from green to red, but in-between shades are harder to tell apart on a strip this thin, while three distinct steps each mark a clear moment in the fight.

With 90 of 120 health the fill is 75 and the colour is green both now and afterwards. With 60 of 120 the fill is 50 and the bar is green today; it becomes yellow, because 50 counts as half or below. With 24 of 120 the fill is 20, green today and red afterwards. At zero or negative health the fill stays 0 and the colour passed becomes red, which fits the lowest band.

The division must still happen only when crtHP is positive, as it does now, so the local starts at 0f and is overwritten inside that check. I keep the local as a float: the present code already passes 0f in that argument, and a float accepts the computed value whether or not the division is done on whole numbers. If it is whole-number division, which is probable, a value just over half is cut down to 50 and turns yellow slightly early. That is harmless, and the colour always agrees with the number used for the fill.

Boss_05 hands this boss baseHP / 2 as both its current and its base health, so the percentage starts at 100 and the bar begins green without any change there. No signature changes, so those calls keep working. A test should pin the borders: 51 gives green, 50 yellow, 26 yellow, 25 red and 0 red. It should also confirm that the fill value for 60 of 120 is still 50. How the colours look against the stage background still has to be checked in play.

@@ -36,6 +36,15 @@
     /// </summary>
     private const float timeFly = 1.5f;
 
+    /// <summary>
+    /// At or below this health percentage the HP bar turns yellow.
+    /// </summary>
+    private const float hpWoundedPercent = 50f;
+    /// <summary>
+    /// At or below this health percentage the HP bar turns red.
+    /// </summary>
+    private const float hpCriticalPercent = 25f;
+
     public bool isStart;
     /// <summary>
     /// Index of the next MovePath point. After a leg is queued it equals the number of legs
@@ -456,10 +465,27 @@
         {
             Vector3 screenPos = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 10));
             screenPos.y = (float) Screen.height - screenPos.y;
+            float hpPercent = 0f;
             if(crtHP > 0)
-                HPBar.DrawHpBar(screenPos.x -30, screenPos.y, 60f, 4f, crtHP * 100/baseHP, Color.green);
-            else
-                HPBar.DrawHpBar(screenPos.x -30, screenPos.y, 60f, 4f, 0f, Color.green);
-        }
+                hpPercent = crtHP * 100/baseHP;
+            HPBar.DrawHpBar(screenPos.x -30, screenPos.y, 60f, 4f, hpPercent, GetHPBarColor(hpPercent));
+        }
+    }
+    
+    /// <summary>
+    /// Green above hpWoundedPercent, yellow from there down to hpCriticalPercent, and red at
+    /// hpCriticalPercent or below. For example, 75 is green, 50 is yellow and 25 is red.
+    /// </summary>
+    private Color GetHPBarColor(float hpPercent)
+    {
+        if(hpPercent <= hpCriticalPercent)
+        {
+            return Color.red;
+        }
+        if(hpPercent <= hpWoundedPercent)
+        {
+            return Color.yellow;
+        }
+        return Color.green;
     }
 }
